The CARDUSAGEVALIDPASSENGERS table definition offers no way to ask which columns form the table's key, so any code that needs the key must hard-code the identifier column. The definition should expose its key columns itself, safely, without callers being able to alter them.

Right now the class only hands out TableName and one static DataField property per column. Its header comment says outright that there is no key list. The closing comment on _SWT_ID adds that nothing in the class enumerates its fields. Code that needs the key, for example to build an update or delete condition, has to decide on its own which property to use. That knowledge belongs in the table definition. CUVP_ID is the only identifier carrying the table's own CUVP_ prefix, so it is probably the table's key.

I want a read-only static property that returns the key columns as a DataField array, backed by a private static array holding gCUVP_ID. An array keeps the shape open for a composite key, and it is the plain way to pass a set of descriptors without depending on any DataField member I have not seen. I do not want to return the backing array itself. Any caller could then overwrite an element and corrupt the key for everyone. So the getter returns a clone on each call. The elements are still the shared descriptors, so the first element is the same object that _CUVP_ID returns. Callers comparing by reference keep working.

Initialization order matters. Static field initializers run in textual order. The key array therefore has to be declared after gCUVP_ID, otherwise it would capture null. I put it after the last column field, gSWT_ID, which is safely past it. Two comments become false and need fixing: the header's "no key list" sentence, and the _SWT_ID remark that nothing enumerates the fields. Nothing that exists today changes. Every column property, TableName, and the type of each field stay exactly as they are.

A test should check these points:
- The property returns an array of length 1 whose element is reference-equal to _CUVP_ID.
- Two calls give different array instances.
- Writing null into the first returned array leaves the next call's element intact.

Today there is nothing to call, and a caller writes _CUVP_ID by hand. Afterwards, KeyFields gives a one-element array containing that same DataField. Setting element 0 of the returned array to null still leaves a later call returning CUVP_ID.

@@ -3,8 +3,8 @@
  * private static DataField built once at type initialization and returned unchanged by a static
  * property with an underscore prefix. Most column names repeat CardUsageTd's, but each field here
  * is a separate DataField created by this class, not the object CardUsageTd returns. A few columns
- * appear only here, among them CU_RSN, CU_VEHID, DV_ID and UDS_ID. The class offers only TableName
- * and these descriptors: there are no query strings and no key list.
+ * appear only here, among them CU_RSN, CU_VEHID, DV_ID and UDS_ID. The class offers TableName,
+ * these descriptors and KeyFields, which names CUVP_ID as the key column; there are no query strings.
  */
 using System;
 
@@ -82,6 +82,21 @@
 		private static DataField gSWT_ID = new DataField("SWT_ID",DataFieldType.String);
 		
 		/// <summary>
+		/// CUVP_ID is the table's own identifier and the only column in its key. This array is
+		/// declared after the column fields so that gCUVP_ID is already set when it is built.
+		/// </summary>
+		private static DataField[] gKeyFields = new DataField[] { gCUVP_ID };
+		
+		/// <summary>
+		/// Returns the key columns of the table. A new array is handed out on each call, so a
+		/// caller that changes it does not change the key list itself.
+		/// </summary>
+		public static DataField[] KeyFields
+		{
+			get { return (DataField[])gKeyFields.Clone(); }
+		}
+		
+		/// <summary>
 		/// This is the only place the table name appears in this class; no query text has to be
 		/// kept in step with it.
 		/// </summary>
@@ -310,8 +325,9 @@
 		}
 		
 		/// <summary>
-		/// Nothing in the class enumerates its fields, so a property like this one is the only way
-		/// callers see a column; a new column needs both the private field and the property.
+		/// Apart from KeyFields, which lists only the key, nothing in the class enumerates its fields,
+		/// so a property like this one is the only way callers see a column; a new column needs both
+		/// the private field and the property.
 		/// </summary>
 		public static DataField _SWT_ID
 		{
